FlatStyle on the button column only holds a flag, yet it is spelled out at a length that suggests hidden logic. Make it read as the plain stored value it is, with unchanged behaviour, and keep the remark about change events easy to find.

FlatStyle is a private bool field, flatStyle, with a getter that returns it and a setter that assigns it. Nothing else happens in either accessor: no validation, no comparison with the old value, no notification. The reader still has to go through two full bodies to learn that, and then match them to a field declared at the top of the class. The one useful fact, that setting the property raises no change event, sits in a comment wedged between the getter and the setter, where it is easily missed.

An auto-implemented property says exactly this: a value that is stored and handed back. The separate field then has no purpose and goes away, so nobody can later write to it directly and wonder whether that differs from using the property. I could instead raise a change event here, as the comment implies ImageAlignment does, but that would alter what happens when the flag is set, and this is meant to be a readability change only. For the same reason imageAlignment keeps its explicit field. The comment moves into a summary above the property, so the missing notification is stated before the declaration.

The default needs care. The flatStyle field has no initialiser, so it starts as false, which agrees with the DefaultValue(false) attribute. The compiler-provided storage also starts as false, so no initialiser is needed. The Category, DefaultValue and Description attributes stay on the property, so the designer gets the same metadata. The name, type and public accessors are the same too, so code that reads or sets the property compiles as before. Any leftover use of the old field would fail to compile rather than go wrong quietly.

With the present lines, a column built with the parameterless constructor gives false for FlatStyle, and assigning true makes it read true. The new property gives the same two answers. A small test should pin both, along with the value returning to false when assigned back.

@@ -13,7 +13,6 @@
 internal sealed class ButtonColumn : Column
 {
 	private ContentAlignment imageAlignment;
-	private bool flatStyle;
 	public ButtonColumn()
 	{
 		Init();
@@ -86,19 +85,11 @@
 			base.Alignment = value;
 		}
 	}
+	/// <summary>
+	/// Setting FlatStyle raises no change event, unlike ImageAlignment.
+	/// </summary>
 	[Category("Appearance"), DefaultValue(false), Description("The display style for the buttons.")]
-	public bool FlatStyle
-	{
-		get
-		{
-			return flatStyle;
-		}
-		// Setting FlatStyle raises no change event, unlike ImageAlignment.
-		set
-		{
-			flatStyle = value;
-		}
-	}
+	public bool FlatStyle { get; set; }
 	[Category("Appearance"), DefaultValue(ContentAlignment.MiddleCenter), Description("The alignment of the Image displayed on the buttons")]
 	public ContentAlignment ImageAlignment
 	{
